Picking a collection or a data source in the data source dialog is sluggish when a collection holds many sources or a source holds many fields. The dependent lists are cleared and refilled one item at a time, so they redraw over and over while filling. They should refill in one batch and redraw once, showing the same items in the same order.

The dialog has three cascading list boxes. The constructor walks the designer host's components and adds the site of every DataSourceCollection that has a site to lstCollections. Each time the selected collection changes, lstCollections_SelectedIndexChanged clears lstSources and lstFields. It then calls lstSources.Items.Add once for every entry in the collection's DataSources. Choosing a source clears lstFields and refills it from MaFields. These handlers run on every click and on every arrow key pressed in the first two lists, so they are the hot path of the dialog. Each individual Add or Clear on a list box that already has a window updates the native control and can invalidate it. A collection with 40 sources therefore costs two clears plus 40 separate insertions today, each of which may repaint.

The fix uses what ListBox already offers. I collect the sources into a List<DataSource> first and hand them over with a single Items.AddRange. The clear and the refill go inside BeginUpdate/EndUpdate on both dependent lists, so the user sees one redraw when the batch is done. The source handler gets the same bracket around its Clear and AddRange of MaFields. Otherwise the list is repainted empty and then repainted full. I considered caching the per-collection source arrays between selections. I rejected it because the designer can change a collection's DataSources while the dialog is open, and a cache would show stale entries.

The constructor gets the same batching. It gathers the qualifying sites into a List<ISite> and adds them with one AddRange. When the constructor runs, the form's handle probably does not exist yet, so the saving there is smaller. It still replaces a per-item insertion with one ranged call and keeps all three fill paths alike. The list order follows the order of host.Container.Components and DataSources exactly as before. AddRange appends the array in order, and arrays of ISite and DataSource pass to the object[] parameter through array covariance.

Edge cases. EndUpdate sits in a finally block, so an exception while enumerating DataSources cannot leave a list frozen. When nothing is selected, DataSource is null; the lists are then just cleared inside the bracket, as before. Clearing lstSources while it has a selection probably triggers lstSources_SelectedIndexChanged, which clears lstFields again. That nested call is harmless: BeginUpdate nests by counting, and the list is already inside its own update bracket. The DataSource property, getTableInfo and getFieldInfo do not change, so callers that build the "name,table,fields" string still get the same text.

A test should fill a collection with several sources, select it, and assert that lstSources holds the same sources in the same order as DataSources. It should then select a source and check that lstFields equals its MaFields. Selecting a different collection should leave lstFields empty. For example, a collection whose DataSources are A, B and C yields lstSources A, B, C under both versions. The difference is that the new version inserts them in one batch with one redraw instead of three separate insertions.

@@ -64,13 +64,15 @@
         public DataGridColumnDesignForm(DataGridView dataGridView, IDesignerHost host)
         {
             this.InitializeComponent();
+            List<ISite> sites = new List<ISite>();
             foreach (IComponent component in host.Container.Components)
             {
                 if (component is DataSourceCollection && component.Site != null)
                 {
-                    this.lstCollections.Items.Add(component.Site);
+                    sites.Add(component.Site);
                 }
             }
+            this.lstCollections.Items.AddRange(sites.ToArray());
         }
 
         /// <summary>
@@ -99,24 +101,44 @@
 
         private void lstCollections_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lstSources.Items.Clear();
-            this.lstFields.Items.Clear();
-            if (this.DataSource != null)
+            this.lstSources.BeginUpdate();
+            this.lstFields.BeginUpdate();
+            try
             {
-                foreach (DataSource source in ((DataSourceCollection)this.DataSource.Component).DataSources)
+                this.lstSources.Items.Clear();
+                this.lstFields.Items.Clear();
+                if (this.DataSource != null)
                 {
-                    this.lstSources.Items.Add(source);
+                    List<DataSource> sources = new List<DataSource>();
+                    foreach (DataSource source in ((DataSourceCollection)this.DataSource.Component).DataSources)
+                    {
+                        sources.Add(source);
+                    }
+                    this.lstSources.Items.AddRange(sources.ToArray());
                 }
+            }
+            finally
+            {
+                this.lstFields.EndUpdate();
+                this.lstSources.EndUpdate();
             }
         }
 
         private void lstSources_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lstFields.Items.Clear();
-            DataSource source = this.lstSources.SelectedItem as DataSource;
-            if (source != null && source.MaFields != null)
+            this.lstFields.BeginUpdate();
+            try
             {
-                this.lstFields.Items.AddRange(source.MaFields);
+                this.lstFields.Items.Clear();
+                DataSource source = this.lstSources.SelectedItem as DataSource;
+                if (source != null && source.MaFields != null)
+                {
+                    this.lstFields.Items.AddRange(source.MaFields);
+                }
+            }
+            finally
+            {
+                this.lstFields.EndUpdate();
             }
         }
     }
